Slow database connection opens reach telemetry only when they succeed. An open that hangs for many seconds and then ends in an error leaves no timing at all, although those are the slowest opens and the ones most worth seeing. Make it possible to choose, when setting up the interceptor, that failed opens are timed and reported too, under the same millisecond threshold and for both sync and async opens. It must be off unless asked for, so existing telemetry figures keep their meaning, and an open that already succeeded must never be reported a second time.

The interceptor starts a stopwatch when a connection begins to open, and the opened hooks hand the connection to LogConnectionTime, which stops the stopwatch and calls TrackConnectionOpen if the elapsed time is above durationTreshold. That path depends on the open succeeding. When the open throws, Entity Framework Core raises the failed event instead of the opened one, and this class does nothing with it. The stopwatch keeps running and its time is never read.

That is an awkward blind spot for something meant to surface slow opens. Take a threshold of 100. An open that succeeds after 250 ms is tracked today, while one that waits 15,000 ms and then times out produces no call to the telemetry service. With the new option on, the second case calls TrackConnectionOpen with an elapsed time of about 15 seconds and the connection id from the event. A failure after 40 ms stays unreported either way, because it is below the threshold.

IDbConnectionInterceptor already offers ConnectionFailed and ConnectionFailedAsync, and their ConnectionErrorEventData carries the same ConnectionId that the opened hooks use. Implementing those two is the natural counterpart to the existing pair. The alternative would be to let the next opening on the same connection notice a stopwatch that never stopped, but that would report late, would count the idle time in between, and would miss a connection that is never opened again.

I make it an option rather than always-on because the call to the telemetry service here takes only a duration and an id, so it cannot say whether the open succeeded. Mixing failures in silently would shift whatever averages or alerts are built on these figures. A trailing constructor parameter, trackFailedOpens, defaulting to false, keeps the current meaning. MetadataDbContext constructs this class directly with new, and a call that passes the present three arguments still compiles and gets the present behaviour. Turning the option on there is a separate decision.

The subtle case is that the failed event is not exclusive to opening: Entity Framework Core can also raise it when closing a connection throws. LogConnectionTime stops the stopwatch but leaves it in the table, so a naive failed hook would find it again. An open that took 250 ms and was already reported would be reported a second time when its close fails. Checking IsRunning settles this, since the opened hook has stopped the stopwatch by then, whereas a failed open still has it running. I prefer that to removing entries from the table, which would alter what a repeated call to the public LogConnectionTime does.

When the failed hook finds no stopwatch, or one that is already stopped, it does nothing. A failure that does not belong to an open is a legitimate event here, not a sign of missing telemetry, so it does not deserve a message. The hook does not touch the exception either; it only observes, and the error still reaches the code that asked for the connection.

Both paths need the same stop, the same strict comparison and the same check on telemetryService, so I move that into a private StopAndReport, together with the comment explaining that exactly 100 ms is not tracked and 100.5 ms is. LogConnectionTime keeps its signature and its result: 100.5 ms is still tracked and 100 ms still is not. Keeping one copy of the comparison means the threshold cannot drift between successes and failures. The comment at the top of the class also needs to mention the failed hooks.

Tests should pin down that a slow failed open is tracked once with the option on, through the sync and the async hook alike, and not at all with the option left at its default. A failed open under the threshold should stay silent. The case I care about most is the sequence of opening, opened, then failed on one connection with the option on: with a threshold of 0 it must yield exactly one TrackConnectionOpen call.

@@ -2,7 +2,8 @@
  * Times how long each database connection takes to open and reports opens slower than a
  * millisecond threshold to a telemetry service. The opening hooks start a stopwatch keyed by the
  * connection, and the opened hooks pass it to LogConnectionTime, which stops it and reports it.
- * The sync and async hooks share one table.
+ * When trackFailedOpens is set, the failed hooks report opens that end in an error under the same
+ * threshold. The sync and async hooks share one table.
  */
 using System.Data.Common;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 public class TelemetryInterceptor(
     ITelemetryService telemetryService,
     ILogger<MetadataDbContext> logger,
-    int durationTreshold)
+    int durationTreshold,
+    bool trackFailedOpens = false)
     : IDbConnectionInterceptor
 {
     /// <summary>
@@ -50,11 +52,7 @@
     {
         if (_stopwatches.TryGetValue(connection, out var stopwatch))
         {
-            stopwatch.Stop();
-            // The comparison is strict: with a threshold of 100, an open taking exactly 100 ms is
-            // not tracked, while one taking 100.5 ms is.
-            if(telemetryService != null && stopwatch.Elapsed.TotalMilliseconds > durationTreshold)
-                telemetryService.TrackConnectionOpen(stopwatch.Elapsed, connectionId);
+            StopAndReport(stopwatch, connectionId);
         }
         else
         {
@@ -74,4 +72,36 @@
         LogConnectionTime(connection, eventData.ConnectionId);
         return Task.CompletedTask;
     }
+
+    public void ConnectionFailed(DbConnection connection, ConnectionErrorEventData eventData)
+    {
+        LogFailedConnectionTime(connection, eventData.ConnectionId);
+    }
+
+    public Task ConnectionFailedAsync(DbConnection connection, ConnectionErrorEventData eventData, CancellationToken cancellationToken = new CancellationToken())
+    {
+        LogFailedConnectionTime(connection, eventData.ConnectionId);
+        return Task.CompletedTask;
+    }
+
+    private void LogFailedConnectionTime(DbConnection connection, Guid connectionId)
+    {
+        // The failed event can also come from closing a connection. The opened hook has stopped
+        // the stopwatch by then, so only a running one belongs to an open that failed.
+        if (trackFailedOpens
+            && _stopwatches.TryGetValue(connection, out var stopwatch)
+            && stopwatch.IsRunning)
+        {
+            StopAndReport(stopwatch, connectionId);
+        }
+    }
+
+    private void StopAndReport(Stopwatch stopwatch, Guid connectionId)
+    {
+        stopwatch.Stop();
+        // The comparison is strict: with a threshold of 100, an open taking exactly 100 ms is
+        // not tracked, while one taking 100.5 ms is.
+        if(telemetryService != null && stopwatch.Elapsed.TotalMilliseconds > durationTreshold)
+            telemetryService.TrackConnectionOpen(stopwatch.Elapsed, connectionId);
+    }
 }
